Only DataSets can be read a page at a time today: GetPage returns a slice of the Customer table, but the lists that bound grids and the sample program use (all customers, a name search, the customers of a category) always come back whole. A screen that shows customers page by page must load every row into the list and cut it itself. Callers should be able to ask each of these lists for one page, given a start row counted from 0 and a maximum row count, in the list's usual order. Negative values should be refused. The existing calls must keep returning every row as they do now.

The list readers all follow one shape. GetAll and Search hand a SQL text and an optional name pattern to the private ReadList. ReadList prepares the command, adds @Name when a pattern is given, runs ExecuteReader and loops with while (Read()) list.Add(ReadCustomer()). GetByCategory repeats that same loop inline because it builds its own WHERE clause and parameter. None of them can stop early or skip rows, so every call copies the whole result into a TDBindingList<Customer>.

GetPage already offers paging, but only for DataSets. It passes startRecord and maxRecords to GetDataSet, and its comment defines the meaning: maxRecords rows from row startRecord, counted from 0. The lists should accept the same two numbers with the same meaning, so that a caller who pages a DataSet can page a list the same way. I also want maxRecords 0 to mean "no limit from startRecord on". That matches the ADO.NET DataAdapter.Fill convention, which the DataSet paging probably passes through. It also lets the existing unpaged methods become simply the 0, 0 case.

I could page in SQL with OFFSET … FETCH and a second ORDER BY-dependent text per method. That changes the statements, needs a newer server, and would make GetByCategory's already conditional SQL more tangled. Skipping rows on the reader keeps every statement exactly as it is. It is what the DataSet paging does client side anyway, and it works for every query the class runs. The cost is that skipped rows still cross the wire. For the page sizes a form shows, that is acceptable. Once a page is full, the loop leaves the reader with rows unread. ReleaseCommand in the finally blocks probably closes the reader, as it already does on the RecordNotFoundException path in Get.

The loop belongs in one place. A private ReadRows(list, startRecord, maxRecords) takes over the while (Read()) body. It counts skipped rows until startRecord is reached, then adds customers through ReadCustomer, and breaks when maxRecords is positive and that many have been added. I keep my own counter instead of relying on the list's count, so the helper does not care what the list already holds. ReadList gains the two parameters and calls ReadRows. GetByCategory gets a paged overload that builds its SQL and parameter exactly as before and then calls ReadRows. The old GetByCategory(int?) forwards with 0, 0, as GetAll() and Search(string) do to their new overloads. Those existing signatures stay, so the sample program's GetAll() and Search("C") calls, and the WinForms and test callers, compile and get the same lists.

Negative arguments are a caller mistake. A negative startRecord would otherwise quietly act as 0, and a negative maxRecords as "all". A small CheckPage throws ArgumentOutOfRangeException naming the parameter. It runs at the start of ReadList and of the paged GetByCategory, before the try, so no command is prepared and nothing hits the database for a bad request.

Take five customers with ids 1 to 5. Today GetAll() returns ids 1, 2, 3, 4, 5, and there is no way to ask for fewer. Afterwards GetAll() still returns all five. GetAll(1, 2) skips id 1, adds 2 and 3, and stops. GetAll(4, 0) returns only id 5. GetAll(10, 2) reads all five rows, skips them, and returns an empty list rather than failing. GetAll(-1, 2) throws ArgumentOutOfRangeException for startRecord. Search("C", 0, 1) returns the first customer whose name starts with C in name order. GetByCategory(null, 0, 1) returns the first customer without a category in CustomerId order.

Order matters for paging to be stable. GetAll and GetByCategory order by CustomerId and Search orders by Name, as they do now. I leave those texts untouched, and the new comments state the order each page follows. Name is not unique, so two customers with the same name could swap between calls. That is no worse than the unpaged Search today, and I do not add a tiebreaker, because that would change its existing order.

The class summary lists what the sample shows and says DataSets can be paged. It should now say that lists can be read a page at a time too, so I reword that clause. The new overloads get summaries spelling out the start row counted from 0 and the meaning of maxRecords 0. The private helper's comment states its contract.

Tests should pin down several cases: that the paged GetAll on a known set returns exactly the expected ids for a middle page, a tail page with maxRecords 0, and a start beyond the end; that the unpaged calls still return every row; that Search and GetByCategory pages respect their filters and order, including the null category; and that negative startRecord or maxRecords throw ArgumentOutOfRangeException without touching the data. A check that customers from a page are neither new nor dirty also belongs there, since they still come from ReadCustomer.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Persistence of Customer rows on JalmeLia's DbObject (SQL Server provider): SQL text with typed
     /// parameters, a stored procedure with an output parameter and a return value, readers, a BLOB,
-    /// the identity value, DataSets (paged too) written back, and nested transactions.
+    /// the identity value, lists and DataSets read a page at a time, DataSets written back, and
+    /// nested transactions.
     /// </summary>
     [DataObject]
     public class CustomerPersistence : DbObject
@@ -124,18 +125,40 @@
 
         public TDBindingList<Customer> GetAll()
         {
-            return ReadList("SELECT " + Columns + " FROM Customer ORDER BY CustomerId", null);
+            return GetAll(0, 0);
+        }
+
+        /// <summary>
+        /// One page of customers in CustomerId order: maxRecords rows from row startRecord (counted
+        /// from 0); maxRecords 0 returns every row from startRecord on.
+        /// </summary>
+        public TDBindingList<Customer> GetAll(int startRecord, int maxRecords)
+        {
+            return ReadList("SELECT " + Columns + " FROM Customer ORDER BY CustomerId", null, startRecord, maxRecords);
         }
 
         /// <summary>Customers whose name starts with the given text.</summary>
         public TDBindingList<Customer> Search(string name)
         {
-            return ReadList("SELECT " + Columns + " FROM Customer WHERE Name LIKE @Name ORDER BY Name", (name ?? "") + "%");
+            return Search(name, 0, 0);
+        }
+
+        /// <summary>One page (as in GetAll) of the customers whose name starts with the given text, in name order.</summary>
+        public TDBindingList<Customer> Search(string name, int startRecord, int maxRecords)
+        {
+            return ReadList("SELECT " + Columns + " FROM Customer WHERE Name LIKE @Name ORDER BY Name", (name ?? "") + "%", startRecord, maxRecords);
         }
 
         /// <summary>Customers of one category, or those without a category when categoryId is null.</summary>
         public TDBindingList<Customer> GetByCategory(int? categoryId)
         {
+            return GetByCategory(categoryId, 0, 0);
+        }
+
+        /// <summary>One page (as in GetAll) of the customers of one category, or without one, in CustomerId order.</summary>
+        public TDBindingList<Customer> GetByCategory(int? categoryId, int startRecord, int maxRecords)
+        {
+            CheckPage(startRecord, maxRecords);
             TDBindingList<Customer> list = new TDBindingList<Customer>();
             try
             {
@@ -144,8 +167,7 @@
                 if (categoryId.HasValue)
                     AddCmdParameter("@CategoryId", EDataType.eInteger, categoryId.Value, EParamDirection.eInput);
                 ExecuteReader();
-                while (Read())
-                    list.Add(ReadCustomer());
+                ReadRows(list, startRecord, maxRecords);
             }
             finally
             {
@@ -307,8 +329,9 @@
             AddCmdParameter("@Photo", EDataType.eLongVarBinary, c.Photo, EParamDirection.eInput, -1, c.Photo == null);
         }
 
-        private TDBindingList<Customer> ReadList(string sql, string name)
-        {
+        private TDBindingList<Customer> ReadList(string sql, string name, int startRecord, int maxRecords)
+        {
+            CheckPage(startRecord, maxRecords);
             TDBindingList<Customer> list = new TDBindingList<Customer>();
             try
             {
@@ -316,14 +339,42 @@
                 if (name != null)
                     AddCmdParameter("@Name", EDataType.eVarWChar, name, EParamDirection.eInput, 50);
                 ExecuteReader();
-                while (Read())
-                    list.Add(ReadCustomer());
+                ReadRows(list, startRecord, maxRecords);
             }
             finally
             {
                 ReleaseCommand();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds to the list the rows of the open reader from row startRecord (counted from 0), at most
+        /// maxRecords of them, or all of them when maxRecords is 0.
+        /// </summary>
+        private void ReadRows(TDBindingList<Customer> list, int startRecord, int maxRecords)
+        {
+            int skipped = 0, added = 0;
+            while (Read())
+            {
+                if (skipped < startRecord)
+                {
+                    skipped++;
+                    continue;
+                }
+                list.Add(ReadCustomer());
+                added++;
+                if (maxRecords > 0 && added == maxRecords)
+                    break;
+            }
+        }
+
+        private static void CheckPage(int startRecord, int maxRecords)
+        {
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord", "startRecord must not be negative.");
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords", "maxRecords must not be negative.");
         }
 
         /// <summary>Builds a customer from the current row; it is then neither new nor dirty.</summary>
